A BLE response whose size disagrees with its own length field gives the caller no sign of it. If the bytes still pass the checksum, a short packet comes back as OK with a short payload, and surplus bytes are silently dropped. If the checksum fails, a cut-off packet looks the same as a corrupted one. Callers should be able to see how large the packet should have been, how far off it is and in which direction, even after a checksum failure. They should also be able to ask for such packets to be rejected as having an invalid length. Existing callers must keep today's results.

The length field and the number of bytes received are two independent statements about the same packet, and the parser never compares them. It takes `packetLength` from the third and fourth bytes, checks it against `BleConstants.MIN_RESPONSE_LENGTH`, and later uses it to decide how many payload bytes to ask for. The size of `data` is only tested against `BleConstants.HEADER_LENGTH` at the start. A disagreement between the two is therefore known to nobody.

The payload read hides the problem. `ReadBytes` returns what is left when the stream runs out and does not throw, as the comment there already admits. So a payload that should hold three bytes can hold two while `Status` stays OK. The opposite case is just as quiet: the read stops after `payloadLength` bytes and anything after that is ignored.

The checksum does not close this gap. It tests whether the received bytes total 0xFF modulo 256, which says nothing about how many there should be. Most cuts upset the total, but a cut whose lost bytes total zero modulo 256 does not, and surplus zero bytes never do. When a cut does upset it, the result is `INVALID_CHECKSUM`, which points at corruption although the real cause is missing data. For someone deciding whether to collect more notifications or ask again, those are different situations.

A concrete short packet: 61 42 00 06 01 02 00 10 43. The length field says 6, which means three code bytes and three payload bytes, so with signature, length field and checksum the packet should be 11 bytes long. Only 9 are there, yet they total 0xFF. Provided 6 is not below the minimum response length, which is probably so, the present lines return OK with a payload of 10 43 and no hint that anything is absent. With the new lines the default result is the same, but `ExpectedPacketLength` is 11, `LengthDifference` is -2 and `IsTruncated` is true.

A concrete long one: 61 42 00 05 01 02 00 10 20 24 is a consistent 10-byte packet, and one more 00 at the end leaves the total at 0xFF. Today that yields OK with payload 10 20, and the extra byte vanishes. Afterwards the payload is still 10 20, while `LengthDifference` is 1 and `HasTrailingBytes` is true. If the same packet instead loses its final 24, the total is 0xDB and the status is `INVALID_CHECKSUM` both before and after, but the difference of -1 now explains why.

That last case decides where the measurement belongs. If I compare the sizes next to the payload read, the information never exists for packets that fail the checksum, and those are the common form of truncation. So I read the length field straight from `data` after the minimum size check and before the checksum. The comment on that check gives 7 bytes as the minimum, so indexes 2 and 3 are safe behind it. The reader then skips four bytes, so the big-endian decoding is done in one place only.

The simplest alternative is to fail every mismatch with `INVALID_LENGTH`. I do not want that as the default. `BleCommunicationService` builds the response from the raw data alone and then checks `Status` against OK, and tasks such as `GetPrinterInfoTask` go on to use the response only when it is OK. A printer that pads its notifications with zeros works today, and a blanket rejection would break it. Whether any device does so still has to be checked, so the strict behaviour has to be something a caller asks for.

I make it an optional constructor argument, `requireExactLength`, which defaults to false. All parsing happens in the constructor and the setters are private, so a property set afterwards would come too late to influence the result. The existing single-argument call compiles as it is and takes the tolerant path. The flag is passed on to `ParseResponse` rather than kept on the object, because it matters only during parsing.

With the flag on, the mismatch is reported before the checksum is tested. The short packet above becomes `INVALID_LENGTH` with a message giving size 9 and expected size 11, and so does the packet that lost its 24, instead of a checksum error. A corrupted length field ends up there too, which is fair, since the sizes really do disagree. This return comes before the service identifier is read, so a rejected packet has a null `ServiceId` and a null `Payload`. I reuse the existing status value, so no other code has to learn a new one.

The expected size rests on what the length field counts. The payload read subtracts 3, two for the service id and one for the result code, so the field covers those codes plus the payload. Signature, the field itself and the checksum add 2, 2 and 1, hence the 5. If the field also counted the checksum, the current payload would always end with that byte, which is probably not the case. A captured packet from a real device should still confirm a difference of zero.

One subtlety deserves a comment at the payload read. When only one byte is missing, the payload has its full declared size, but its last byte is really the final byte received, which may be the checksum. Comparing `Payload.Length` with the declared size would miss that. Comparing whole packet sizes catches it, so that is what I expose, rather than a count of absent payload bytes.

Data that is null or below the minimum never reaches the measurement. There `ExpectedPacketLength` stays 0, and so does the difference, so `IsTruncated` is false even though the data is plainly too short. I document that 0 means the field was not read. The status is already `INVALID_LENGTH` from the existing check, and inventing an expected size for data that may not even contain the length field would be worse.

Tests should pin the consistent 10-byte packet at expected size 10 and difference 0, with and without the flag. The 9-byte and 11-byte examples should each keep OK and their payload by default, with differences -2 and 1, and turn into `INVALID_LENGTH` when the flag is set. The packet without its checksum should stay `INVALID_CHECKSUM` by default while `IsTruncated` is true. A null input should leave both numbers at 0.

@@ -19,7 +19,39 @@
         public BleResponseStatus Status { get; private set; }
         public string ErrorMessage { get; private set; }
 
-        public BleResponse(byte[] data)
+        /// <summary>
+        /// Total packet size in bytes that the length field calls for, or 0 if the data was missing or
+        /// below the minimum size, so that the field was not read.
+        /// </summary>
+        public int ExpectedPacketLength { get; private set; }
+
+        /// <summary>
+        /// Received size minus ExpectedPacketLength: negative if bytes are missing, positive if there
+        /// are extra bytes, 0 if the sizes agree or the length field was not read.
+        /// </summary>
+        public int LengthDifference { get; private set; }
+
+        /// <summary>
+        /// True if fewer bytes arrived than the length field calls for.
+        /// Also available when Status is INVALID_CHECKSUM.
+        /// </summary>
+        public bool IsTruncated => LengthDifference < 0;
+
+        /// <summary>
+        /// True if more bytes arrived than the length field calls for.
+        /// The extra bytes are not part of Payload.
+        /// </summary>
+        public bool HasTrailingBytes => LengthDifference > 0;
+
+        /// <summary>
+        /// Parses a received packet
+        /// </summary>
+        /// <param name="data">Raw packet bytes</param>
+        /// <param name="requireExactLength">
+        /// True to reject a packet whose size differs from ExpectedPacketLength with INVALID_LENGTH.
+        /// False to keep parsing and only report the difference.
+        /// </param>
+        public BleResponse(byte[] data, bool requireExactLength = false)
         {
             // Starts as OK; the parse steps below downgrade it on the first failure.
             Status = BleResponseStatus.OK;
@@ -27,7 +59,7 @@
 
             try
             {
-                ParseResponse(data);
+                ParseResponse(data, requireExactLength);
             }
             catch (Exception ex)
             {
@@ -41,7 +73,7 @@
         /// <summary>
         /// Parse the response packet in binary format
         /// </summary>
-        private void ParseResponse(byte[] data)
+        private void ParseResponse(byte[] data, bool requireExactLength)
         {
             // Minimum packet size check (7 bytes minimum)
             if (data == null || data.Length < BleConstants.HEADER_LENGTH)
@@ -53,7 +85,24 @@
                 return;
             }
 
-            // Validate checksum
+            // Read length in bytes [2], [3]
+            // The length field is big-endian, matching the request format.
+            ushort packetLength = (ushort)((data[2] << 8) | data[3]);
+
+            // The length field counts the mode, type and result codes and the payload. The signature
+            // (2 bytes), the length field itself (2 bytes) and the checksum (1 byte) come on top.
+            ExpectedPacketLength = packetLength + 5;
+            LengthDifference = data.Length - ExpectedPacketLength;
+
+            if (requireExactLength && LengthDifference != 0)
+            {
+                Status = BleResponseStatus.INVALID_LENGTH;
+                ErrorMessage = $"Packet size {data.Length} does not match expected size {ExpectedPacketLength}";
+                return;
+            }
+
+            // Validate checksum. The sizes measured above stay available if it fails, so a cut-off
+            // packet can be told from a corrupted one.
             if (!ValidateChecksum(data))
             {
                 Status = BleResponseStatus.INVALID_CHECKSUM;
@@ -64,13 +113,8 @@
             using (var ms = new MemoryStream(data))
             using (var br = new BinaryReader(ms))
             {
-                // Read signature (2 bytes)
-                br.ReadBytes(2);
-
-                // Read length in bytes [2], [3]
-                var lengthBytes = br.ReadBytes(2);
-                // The length field is big-endian, matching the request format.
-                ushort packetLength = (ushort)((lengthBytes[0] << 8) | lengthBytes[1]);
+                // Skip signature (2 bytes) and length (2 bytes); the length is already read above
+                br.ReadBytes(4);
 
                 if (packetLength < BleConstants.MIN_RESPONSE_LENGTH)
                 {
@@ -93,8 +137,9 @@
                 int payloadLength = packetLength - 3; // -2 for service id, -1 for result code
                 if (payloadLength > 0)
                 {
-                    // ReadBytes returns fewer bytes if the data is shorter than the length field
-                    // says; it does not throw.
+                    // ReadBytes does not throw if the data is shorter than the length field says.
+                    // The payload may then be short or end with the checksum byte; IsTruncated is
+                    // true in both cases.
                     Payload = br.ReadBytes(payloadLength);
                 }
                 else
@@ -119,6 +164,8 @@
 
             // The sum includes the checksum byte itself, so a valid packet always totals 0xFF
             // modulo 256. This is the inverse of BleRequest.CalculateChecksum.
+            // A packet with missing or extra bytes can still reach that total, so the sum does not
+            // prove that the size is right; see LengthDifference.
             return (sum & 0xFF) == 0xFF;
         }
     }
